Finding all filter fields of one group, or cascading a group's deletion, cannot seek in FilterfelderGruppen, because its key begins with FilterfeldID. Newly created databases should support efficient access by GruppeID alone, so the cost does not grow with the whole table.

The composite primary key puts FilterfeldID first and GruppeID second, and the comment above it already admits the consequence: a lookup by GruppeID alone cannot seek on it. The cascade from a deleted group needs exactly that lookup, since the database has to find every link row carrying that GruppeID. SQL Server does not create an index for a foreign key by itself, so that work falls back to scanning the table.

Take the rows (1, 7), (2, 7) and (3, 8) as FilterfeldID and GruppeID. Asking for GruppeID 7 today means reading all three rows to return two; with an index on GruppeID the database can go straight to the two entries for 7. Asking for FilterfeldID 1 already seeks on the primary key and keeps doing so. On three rows the optimizer may scan anyway, so the gain only matters as the table grows.

Swapping the key order would merely move the problem to lookups by FilterfeldID, so I prefer a separate index on GruppeID. It must not be unique, because one group holds many fields, as the two rows for 7 show. A single column is enough: the primary key is clustered by default on SQL Server, so a nonclustered index carries FilterfeldID along anyway. FiltergruppenRef is nvarchar(max) and could not be an index key column. The name follows the usual EF Core pattern, IX_FilterfelderGruppen_GruppeID, and I pass no schema so that the index targets the table in the default schema. It has to come after the table is created.

The price is one more structure to maintain on each insert and delete, which is acceptable for a link table. A database that has already applied this migration does not get the index from it and needs a separate step. Whether the model snapshot already lists this index still has to be checked; it probably does by convention. A test should pin down that Up yields a non-unique index operation on GruppeID after the table creation.

@@ -21,6 +21,8 @@
     /// mit den Spalten "FilterfeldID", "GruppeID" (jeweils "int", Pflichtfeld) und "FiltergruppenRef" ("nvarchar(max)", optional).
     /// "FilterfeldID" und "GruppeID" bilden den Primärschlüssel der Tabelle.
     /// Beim Löschen eines Filterfelds oder einer Gruppe werden die zugehörigen Einträge mitgelöscht.
+    /// Ein zusätzlicher, nicht eindeutiger Index auf "GruppeID" unterstützt die Suche nach allen Filterfeldern einer Gruppe
+    /// sowie das Mitlöschen der Einträge beim Löschen einer Gruppe.
     /// </remarks>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -39,7 +41,8 @@
                 {
                     // The composite key rejects a second row for the same field and group pair,
                     // while one field may still belong to many groups. FilterfeldID leads the key,
-                    // so lookups by GruppeID alone cannot seek on it.
+                    // so lookups by GruppeID alone cannot seek on it; they use the separate index
+                    // created after the table.
                     table.PrimaryKey("PK_FilterfelderGruppen", x => new { x.FilterfeldID, x.GruppeID });
                     // Deleting a group row removes all of its link rows in the database, without
                     // the application loading them.
@@ -62,6 +65,17 @@
                         onDelete: ReferentialAction.Cascade
                         );
                 });
+
+        // Serves lookups by group and the cascade from a deleted group, which both search by
+        // GruppeID only. Not unique, because one group may hold many filter fields. As with the
+        // table, no schema is passed, so the index is created in the model's default schema.
+        // The table must exist first, so this has to stay after CreateTable.
+        migrationBuilder.CreateIndex(
+            name: "IX_FilterfelderGruppen_GruppeID",
+            table: "FilterfelderGruppen",
+            column: "GruppeID",
+            unique: false
+            );
         }
     }
 
